The summary strip on an earlier price, AltBilgi, shows things the record does not really say. When a record carries no quantity, the strip still opens with a zero amount and its unit, as if nothing had been sold at that price. A series padded with spaces leaves a gap inside the document number, and a unit with leading spaces leaves one after the amount. The strip should contain only what is known, evenly spaced, and BelgeNo should be clean wherever it is used. Negative quantities and well-formed records must read exactly as today.

AltBilgi is built from two pieces, the quantity with its unit and the document number, and it ends in a filter that throws away blank pieces. The intent is plain: a piece that is not known should vanish together with its separator. For the document number that works, because BelgeNo can be an empty string. For the quantity it practically never does, because the first piece always contains the formatted Miktar, and a formatted zero is still text.

Miktar is a plain decimal, so a response that omits miktar leaves it at zero. With Birim "Ks" the first piece then becomes "0 Ks", assuming Sayi writes zero as "0", which it most likely does. Even if Sayi wrote nothing for zero, the unit alone would survive, so the strip would open with a bare "Ks". Either way the filter does not catch it. A price taken from an invoice for zero units makes no sense to the person comparing prices, so I read zero as unknown here.

The second weakness is in the pieces themselves. BelgeNo asks whether Seri is blank, but when it is not, it joins Seri exactly as it came. A series stored in a fixed-width column can arrive with trailing spaces, and these land in front of the hyphen. The quantity piece has a Trim, but it runs over the finished text, so it removes spaces at the outer ends only. Trailing spaces on Birim are handled; leading ones end up between the number and the unit.

Take Seri "A" followed by two spaces, Sira 25, Miktar 0 and Birim "Ks". Today BelgeNo gives "A  -25" and AltBilgi gives "0 Ks  •  A  -25". What I want is "A-25" from both, since the document number is then the only thing known. Take also Miktar 30 with Birim " Ks" and a clean series: the strip now starts with "30  Ks", with two spaces, and should start with "30 Ks", just as the example in its own summary has it.

Both faults come down to how pieces are joined. There are three joins in this area: series with number, amount with unit, and the strip as a whole. Each has its own idea of what counts as empty, one testing for null, one relying on an outer Trim and one testing for whitespace. I prefer a single private helper, Birlestir, that skips blank pieces, trims the rest and puts the separator between them. Patching a Trim onto Seri and another onto Birim would cure the examples, but it would leave three rules that can drift apart again.

The quantity needs one decision the helper cannot make, because only the raw number tells whether it is known. So a small private method, MiktarMetni, returns an empty string when Miktar is zero and otherwise joins the formatted amount with the unit. The unit goes away along with the zero on purpose, since a unit without an amount says nothing. The test belongs on the decimal and not on the formatted text, as comparing with "0" would tie this record to the format that FiyatlamaGosterim happens to use.

I test for equality with zero and not for a positive value, although BelgeNo does use Sira > 0. A document number below one is meaningless, but a negative quantity can be a return, and that is real information about the earlier invoice. It shows today and it has to keep showing. A record with neither quantity nor document number now yields an empty strip where it used to yield a zero, possibly with a unit; that is the honest result, and the view's update call simply receives an empty string.

Trimming must not reach the stored values. Seri, Birim and Miktar keep what the server sent, because they carry the JSON names and other code may read them raw. The cleaning therefore happens only in the derived texts, which are marked JsonIgnore and so stay out of the payload. Cleaning in the init accessors would also change what is written back if the record is ever serialized, and I see no reason to take that on. The two new members are private methods, so the serializer does not pick them up either.

On the caller side, FiyatlamaSatirGirdi passes BelgeNo straight through, so it gets the clean number without any work of its own. Its MiktarText formats Miktar and Birim itself and will go on showing a zero quantity; that is a separate column with its own rules, and I leave it alone. The offer page binds AltBilgi and gains the whole correction. Names, types and separators remain what they are, so nothing there has to be adapted.

For the helper I pass string.Empty where BelgeNo currently uses null for a missing number. Both would be skipped, but the empty string keeps the parameter type simple. Seri and Birim may still be null at run time, and the whitespace test runs before the Trim, so a null is dropped before anything is called on it. The comments on Seri and Miktar should say how padding and zero are treated, because neither is obvious from the type.

Tests should pin the two examples above with their full strings, including the two spaces on each side of the bullet. Beyond those I want a well-formed record giving "30 Ks  •  A-25", a negative quantity that still appears, a missing unit that leaves only the amount, and a whitespace-only series with Sira 25 giving "25". The last case is a record with no quantity, series or number, whose strip must be empty. It is also worth asserting that Seri itself still returns its padded value, so that nobody later moves the trimming into the property.

@@ -1,7 +1,8 @@
 /*
  * Describes a price from an earlier invoice to this customer and derives display text from it.
  * BelgeNo feeds AltBilgi, and IskontoText feeds IskontoVar. All money, date and number formatting
- * goes through FiyatlamaGosterim.
+ * goes through FiyatlamaGosterim. The joined texts, BelgeNo and AltBilgi, go through Birlestir, so
+ * blank and padded pieces are treated alike in both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     [JsonPropertyName("tarih")]
     public string Tarih { get; init; }
 
+    /// <summary>
+    /// Series exactly as the server sends it, possibly padded with spaces. BelgeNo trims it for
+    /// display.
+    /// </summary>
     [JsonPropertyName("seri")]
     public string Seri { get; init; }
 
     [JsonPropertyName("sira")]
     public int Sira { get; init; }
 
+    /// <summary>
+    /// Invoiced quantity. Zero is also what an absent field leaves here, so AltBilgi reads it as
+    /// "not known". A negative value is kept and shown.
+    /// </summary>
     [JsonPropertyName("miktar")]
     public decimal Miktar { get; init; }
 
@@ -43,15 +52,15 @@
     public IReadOnlyList<decimal> IskontoOranlari { get; init; }
 
     /// <summary>
-    /// A blank series or a non-positive number is dropped before joining. Seri "A" with Sira 25
-    /// gives "A-25", Sira 25 alone gives "25", and neither gives an empty string.
+    /// A blank series or a non-positive number is dropped before joining, and spaces around the
+    /// series are removed. Seri "A" or "A  " with Sira 25 gives "A-25", Sira 25 alone gives "25",
+    /// and neither gives an empty string.
     /// </summary>
     [JsonIgnore]
-    public string BelgeNo => string.Join("-", new[]
-    {
-        string.IsNullOrWhiteSpace(Seri) ? null : Seri,
-        Sira > 0 ? Sira.ToString() : null
-    }.Where(s => s is not null));
+    public string BelgeNo => Birlestir(
+        "-",
+        Seri,
+        Sira > 0 ? Sira.ToString() : string.Empty);
 
     [JsonIgnore]
     public string TarihGosterim => FiyatlamaGosterim.IsoGun(Tarih);
@@ -63,12 +72,12 @@
     public string NetBirimFiyatText => FiyatlamaGosterim.Tl(NetBirimFiyat);
 
     /// <summary>"30 Ks  •  A-25" biçiminde alt bilgi şeridi.</summary>
+    /// <remarks>
+    /// A piece that is not known is left out together with its separator. Without a quantity only
+    /// "A-25" remains, without a document number only "30 Ks", and without both the text is empty.
+    /// </remarks>
     [JsonIgnore]
-    public string AltBilgi => string.Join("  •  ", new[]
-    {
-        $"{FiyatlamaGosterim.Sayi(Miktar)} {Birim}".Trim(),
-        string.IsNullOrWhiteSpace(BelgeNo) ? null : BelgeNo
-    }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string AltBilgi => Birlestir("  •  ", MiktarMetni(), BelgeNo);
 
     /// <summary>
     /// "%5+5+5" biçiminde kısa iskonto metni. Kademe listesi boşsa (eski kayıt) yüzde değer
@@ -101,4 +110,21 @@
     /// </summary>
     [JsonIgnore]
     public bool IskontoVar => IskontoText.Length > 0;
+
+    /// <summary>
+    /// Quantity with its unit, such as "30 Ks". A zero quantity gives an empty string and takes the
+    /// unit with it, because a unit without an amount says nothing.
+    /// </summary>
+    private string MiktarMetni() => Miktar == 0
+        ? string.Empty
+        : Birlestir(" ", FiyatlamaGosterim.Sayi(Miktar), Birim);
+
+    /// <summary>
+    /// Joins the pieces that carry text. Blank pieces are skipped along with their separator, and
+    /// the others lose the spaces around them.
+    /// </summary>
+    private static string Birlestir(string ayrac, params string[] parcalar) =>
+        string.Join(ayrac, parcalar
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim()));
 }
